The schema warning dialog asks people to send a report, but it gives them no way to see what that report says before it leaves their machine. Pressing the send button builds the text and goes straight to the mail step. Let the user open the full report inside the dialog, read it, select and copy from it, and fold it away again. If they have read the report and then send it, what goes out must be exactly what they read. Anyone who never opens it should get the same dialog and the same sending as today.

The dialog offers two actions today: OK, which carries DialogResult.OK and closes it, and Send Report, whose click handler does nothing but call SendErrorReport. That method starts by calling GenerateReport into a local string, and the next step writes the text to a timestamped file. There is no point between the click and the mail step at which the user can look at what has been built.

That is awkward for a report that a person sends in their own name. The text describes their machine and their failure, and a careful user probably wants to read it first, or paste part of it into a message of their own. At present the only route to the content is to start the sending, which is the very thing they may be hesitating over. The cause is simple: the report exists only as a local variable of the sending method.

I want the report shown in the dialog itself. A second window would also work, but it means another form with its own layout and its own modal lifetime for a block of read-only text. A message box is worse, since it neither scrolls nor lets anyone select text. Opening the temp file in an external viewer would spread copies of the report before the user has decided anything. A read-only multi-line TextBox, hidden until asked for, suits a form whose controls are already all built in code.

The dialog should look the same until the user acts, apart from one extra button. So the box is created with Visible set to false, and a View Report button goes into the button panel. The button sits at x 20 with a width of 110, so it ends at 130 and stays clear of Send Report, which is placed at 235. Like Send Report, it has no DialogResult, so clicking it leaves the dialog open, and the summary comment on InitializeComponent has to say so for both.

Opening the box means making the form taller. I keep the extra height in one constant, ReportViewHeight, at 210, and make the box ten pixels shorter so that a gap stays above the panel. The panel is docked to the bottom edge and follows the form when it grows, so no button has to be moved by hand. Folding subtracts the same 210, which brings the form back to the height it had.

The detail that matters most is that the sent text and the read text agree. If viewing and sending each called GenerateReport, the two strings could differ, because the report carries the time at which it was generated. Seconds pass between reading and clicking, so the promise would be broken on nearly every use. I therefore keep the string made at the first viewing in _viewedReport, and SendErrorReport uses that when it is there and builds a fresh one when it is not.

Take a user who opens the report at 10:15:00 and sends it at 10:17:30. Under the present lines there is nothing to open, and the click at 10:17:30 builds the text at that moment. Under the new lines _viewedReport holds the string from 10:15:00 and that string is sent, while the file name is still stamped from DateTime.Now at sending and ends in 101730. For a user who never opens it, the field is null, the null-coalescing operator falls through to GenerateReport, and the result is what they get today.

Folding the report away and opening it again does not rebuild it. I considered a fresh build at each opening, but the areas and exceptions are fixed when the dialog is constructed, so a rebuild would mostly just move the clock. Keeping the first text also avoids a user reading one version, glancing at a second and wondering which of them goes out.

The kept string and the displayed string are not quite the same thing. A Windows multi-line text box reliably breaks lines only at a carriage return plus line feed, whereas exception messages often contain a bare line feed. If GenerateReport returns one\ntwo\r\nthree, putting it in unchanged could run one and two together. The new code first reduces every pair to a line feed and then expands each line feed to Environment.NewLine, so the box receives one\r\ntwo\r\nthree. _viewedReport keeps the original, so the mail and the file are not affected by a display concern, and only the style of line ending differs.

Building the report can in principle throw, and the sending method already does its building inside a try. The viewing handler deserves the same care, because an unhandled exception from a warning dialog would be a poor outcome. On failure it shows an error box in the same form as the existing ones and returns before the form changes size. The field is assigned last, so a failed attempt leaves it null and both a later viewing and a later send start afresh.

Growing downwards can push the buttons off the screen when the dialog sits low. After opening, I compare the form's Bottom with the working area of its screen and move the form up only if it overshoots. With a working area from 0 to 1040 and a dialog at Top 600 that is 340 high, opening gives a height of 550 and a bottom of 1150, so Top becomes 490. A dialog at Top 300 would end at 850 and stays put. Math.Max with the top of the working area keeps the title bar reachable on a very short screen. Folding never moves the form, because a user who has dragged it partly off the edge meant to.

Keyboard behaviour needs a moment's thought, since OK is the AcceptButton. A multi-line TextBox passes Enter to the accept button unless AcceptsReturn is set, and I leave that at its default of false, so Enter still closes the dialog from inside the box. I add the box to the form just after the footer label and before the button panel, which puts it ahead of the buttons in tab order when it is open, and a hidden control takes no focus at all.

Nothing changes for callers. The program opens this dialog through the static Show with an owner, the failed areas and the exceptions, and neither that signature nor the constructor needs to move. The file header does need to change, because it says that Send Report builds the report, which will hold only when the report has not been viewed.

A test that drives the form should pin down four things. The box starts hidden and the button reads View Report; one click shows the text, raises the height by 210 and changes the caption to Hide Report; a second click restores both; and _viewedReport is the same string after a second opening. A report with a bare line feed should show as separate lines while the kept string stays untouched. The actual sending opens a mail window, so the match between read and sent text is probably best checked by hand against the temp file.

@@ -2,7 +2,8 @@
  * Shows a modal warning that lists the areas that failed to load and lets the user send a
  * plain-text report about them. The constructor stores the area names and exceptions, builds the
  * controls in code and fills the list box; the static Show method creates, shows and disposes the
- * dialog. Send Report builds the report, saves it to a timestamped file in the temp folder and
+ * dialog. View Report unfolds the report inside the dialog and folds it away again. Send Report
+ * takes the report that was viewed, or else builds it, saves it to a timestamped temp file and
  * tries to open a prepared Mail message with that file attached. If that throws, it falls back to
  * a mailto URI, or to the clipboard when the escaped URI would be too long.
  */
@@ -26,6 +27,19 @@
         private Button buttonSendReport;
         private Button buttonOK;
         private Panel panelButtons;
+        private Button buttonViewReport;
+        private TextBox textBoxReport;
+
+        /// <summary>
+        /// Height in pixels that the dialog gains while the report is shown.
+        /// </summary>
+        private const int ReportViewHeight = 210;
+
+        /// <summary>
+        /// The report as it was built when the user first viewed it, or null if it was never
+        /// viewed. Send Report sends this text, so the user sends exactly what they read.
+        /// </summary>
+        private string _viewedReport;
 
         /// <summary>
         /// Neither list is ever null after construction, so filling the list box and the report
@@ -47,8 +61,8 @@
 
         /// <summary>
         /// OK carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter
-        /// closes the modal dialog; Send Report has no DialogResult, so the dialog stays open after
-        /// a report is sent.
+        /// closes the modal dialog; View Report and Send Report have no DialogResult, so the dialog
+        /// stays open after a report is viewed or sent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +156,32 @@
                 DialogResult = DialogResult.OK
             };
 
+            // View Report button
+            this.buttonViewReport = new Button
+            {
+                Text = "View Report",
+                Size = new Size(110, 30),
+                Location = new Point(20, 10),
+                Font = new Font("Segoe UI", 9)
+            };
+            this.buttonViewReport.Click += ButtonViewReport_Click;
+
+            // Report text, hidden until View Report is clicked. The button panel is docked to the
+            // bottom, so it moves down and makes room when the dialog grows.
+            this.textBoxReport = new TextBox
+            {
+                Location = new Point(20, 240),
+                Multiline = true,
+                Size = new Size(425, ReportViewHeight - 10),
+                Font = new Font(FontFamily.GenericMonospace, 8),
+                BackColor = SystemColors.Window,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Visible = false
+            };
+
+            this.panelButtons.Controls.Add(this.buttonViewReport);
             this.panelButtons.Controls.Add(this.buttonSendReport);
             this.panelButtons.Controls.Add(this.buttonOK);
 
@@ -151,6 +191,7 @@
             this.Controls.Add(this.listBoxAffected);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelFooter);
+            this.Controls.Add(this.textBoxReport);
             this.Controls.Add(this.panelButtons);
 
             this.AcceptButton = this.buttonOK;
@@ -166,6 +207,61 @@
             }
         }
 
+        private void ButtonViewReport_Click(object sender, EventArgs e)
+        {
+            if (textBoxReport.Visible)
+            {
+                SetReportVisible(false);
+                return;
+            }
+
+            try
+            {
+                // Built once and kept, so that viewing it again or sending it gives the same text.
+                if (_viewedReport == null)
+                {
+                    string report = GenerateReport();
+
+                    // Exception messages may hold bare line feeds, which a TextBox does not
+                    // reliably show as line breaks; only the displayed text is adjusted.
+                    textBoxReport.Text = report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    _viewedReport = report;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Unable to show the report:\n" + ex.Message,
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            SetReportVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the report text and resizes the dialog to match. Call it only to change
+        /// the current state, because the height is adjusted relative to what it is now.
+        /// </summary>
+        private void SetReportVisible(bool visible)
+        {
+            this.SuspendLayout();
+            this.Height += visible ? ReportViewHeight : -ReportViewHeight;
+            textBoxReport.Visible = visible;
+            buttonViewReport.Text = visible ? "Hide Report" : "View Report";
+            this.ResumeLayout(true);
+
+            // The dialog grows downwards, so move it up if its buttons would leave the screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (visible && this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
         private void ButtonSendReport_Click(object sender, EventArgs e)
         {
             SendErrorReport();
@@ -177,7 +273,8 @@
 
             try
             {
-                string report = GenerateReport();
+                // A report the user has viewed is sent as they read it.
+                string report = _viewedReport ?? GenerateReport();
 
                 // Save to temporary file with timestamp
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
